A dock root can be created without a slider and given one later, but it does not work until then. Built that way it has no panel, asking for its cursor area fails, and loading settings that carry a slider position or collapsed state throws. Such a root should be usable from the start: it has its panel and usual setup, reports an empty cursor area, and keeps loaded slider settings. Saving should write those back, and a slider assigned later should take them on, including the collapse event. Roots that already have a slider must behave as today.

The class offers two ways to come into being, and only one gives a working object. The constructor that takes a slider makes the instance its own root and creates the panel controller. The parameterless one sets m_oSlider to null and does nothing else, so m_oPanel stays null as well. Its comment says the slider stays null until the internal Slider setter assigns one, which tells me a period without a slider is intended, yet most of the class does not support it.

The gap shows in three places. GetCursorArea returns m_oSlider.Frame directly, so it throws a NullReferenceException with no slider. LoadUserSettings assigns m_oSlider.Position and m_oSlider.Collapsed directly, so either attribute has the same effect. SaveUserSettings does check for a slider before writing the two attributes, but then calls m_oPanel.SaveUserSettings, which fails for a root built with the parameterless constructor because no panel was ever created.

The Save and Load sides therefore disagree about whether a missing slider is legal. Making Load skip the attributes quietly would stop the exception, but it would lose the user's layout: the slider that arrives afterwards would come up with its own defaults, and a save in between would write an element with neither attribute. I would rather remember what was loaded until there is something to give it to.

So the root gets two nullable fields, one for a held position and one for a held collapsed state. They are separate because the attributes are independent: an element may carry one without the other, and a value that was never loaded must not be invented. A single flag with two plain fields could not tell a loaded position of 0 from no position at all.

For the parameterless constructor I chain to the other one with a null slider. That gives it the same background, root and panel, and leaves one place where a root is set up. Copying the setup into the second body would work too, but two separate bodies can drift apart, and that would leave room for this same gap. The only difference for someone using this constructor is that Panel is now a real controller instead of null, and the root and the background are set at construction.

In LoadUserSettings I keep the loop, the switch and the parsing where they are. Each case still parses its text with float.Parse or Boolean.Parse and then passes the value to a small method, which either sets the slider or holds the value. Text that does not parse still throws during the load, slider or not. That matters: if I held the raw text and parsed it on assignment, a bad value would surface much later, in code that has nothing to do with reading settings.

Take an element with SliderPosition="240" and SliderCollapsed="True", loaded into a root with no slider. Today 240 parses, the assignment goes to a null m_oSlider, and a NullReferenceException leaves the method before the collapsed state or the nested panel is reached. With the new lines, 240 and true are held, the loop finishes, and LoadPanelOfSplitterSettings runs. Saving at that point writes 240 and True. When a slider is assigned, its Position is set to 240 and then its Collapsed to true, and both held values are gone.

Load the same element into a root that has a slider and the result is what it is now: Position becomes 240 and Collapsed becomes true, in the order in which the attributes appear, and nothing is held. The held path uses a fixed order, position first and collapsed second, which matches the order SaveUserSettings writes them in. I prefer that to remembering document order, because files written by this class already have that order.

The Collapsed setter raises the collapse or uncollapse event, as the existing comment on LoadUserSettings says. For held settings the event therefore moves to the moment a slider is assigned. That is the right moment, since there is nothing to collapse earlier, but whoever assigns the slider should have its event handlers attached by then if it wants to hear it. I still have to check the code that assigns it. If it always assigns before loading, nothing is ever held and it sees no difference.

Because that event can run other code, I clear each held value before passing it on. If a handler ends up assigning the slider again, the value is not applied twice. Assigning null while values are held does nothing to them, so they wait for a real slider. Replacing one slider with another carries nothing over, just as today, because nothing is held while a slider exists.

A second load without a slider overwrites only the values whose attributes are present. An element with just SliderPosition="300" after the one above leaves 300 and true held. That mirrors a real slider, whose collapsed state is also left alone when the attribute is missing, so the outcome does not depend on whether the slider was there at the time.

The saved form stays the same. The element name, the attribute names and the plain ToString formatting are kept, and held values are written under the same two constants. A root that has no slider and was never given slider attributes still writes neither of them. That matters for the detached window controller, which saves and loads a DockRoot element through its own root; that root probably has no slider, and its output should not grow attributes nobody set.

For the cursor area I return CGRect.Empty while there is no slider. GetCursor can go on returning the resize cursor, since an empty area leaves nowhere to show it. The bottom root overrides both cursor methods, so it does not pick up this behaviour by itself, and whether it needs the same treatment is a separate check. I also need to confirm that whoever registers the cursor area accepts an empty rectangle, which it probably does.

Tests should pin down the round trip first: a root without a slider loads both attributes, saves them back with the same values, then gets a slider and passes them on exactly once with position first. Beyond that I want a case with only one attribute, a case with neither where the saved element has no slider attributes, a case where unparsable text still throws during the load, and a case with a slider present from the start. A short check that the parameterless constructor yields a non-null Panel and an empty cursor area covers the rest.

@@ -2,7 +2,9 @@
  * Base controller for the left, right and bottom docks. It owns the slider, the dock position and
  * a DockPanelController that holds the dock's contents. It also reads and writes the slider
  * position and collapsed state as XML attributes and hands any nested panel settings to its panel.
- * The cursor defaults to left-right resize over the slider's frame.
+ * A root may exist before its slider does: slider settings loaded in the meantime are held, written
+ * out again on save, and handed over when a slider is assigned. The cursor defaults to left-right
+ * resize over the slider's frame, or over an empty area while there is no slider.
  */
 using System;
 using Mirilix.Framework;
@@ -30,13 +32,20 @@
 		private DockPanelContainer.DockPanelPositionType m_ePosition;
 		private DockPanelController m_oPanel;
 		/// <summary>
+		/// Slider settings that were loaded while there was no slider. Each one is null when there
+		/// is nothing to hand over, and is cleared once a slider has taken it.
+		/// </summary>
+		private float? m_fHeldPosition = null;
+		private bool? m_bHeldCollapsed = null;
+		/// <summary>
 		/// Written as the Name attribute when saving. It stays null until SetIdentity is called.
 		/// </summary>
 		private String m_sIdentity = null;
 
 		/// <summary>
 		/// Makes this instance its own root with no parent. It then creates the panel controller,
-		/// whose root and parent are both this instance.
+		/// whose root and parent are both this instance. The slider may be null, in which case one
+		/// can be assigned later through the internal Slider setter.
 		/// </summary>
 		public DockRoot(DockSlider pSlider) : base ()
 		{
@@ -49,11 +58,10 @@
 
 		/// <summary>
 		/// With this constructor the slider stays null until the internal Slider setter assigns
-		/// one.
-		/// </summary>
-		public DockRoot () : base ()
-		{
-			m_oSlider = null;
+		/// one. The background, root and panel are set up as in the other constructor.
+		/// </summary>
+		public DockRoot () : this (null)
+		{
 		}
 
 		public override void AwakeFromNib ()
@@ -68,10 +76,22 @@
 			protected set { m_ePosition = value; }
 		}
 
+		/// <summary>
+		/// Null while the root has no slider. Assigning one hands it any slider settings that were
+		/// loaded before it existed, which can raise its collapse or uncollapse event.
+		/// </summary>
 		public DockSlider Slider
 		{
 			get { return this.m_oSlider; }
-			internal set { m_oSlider = value; }
+			internal set
+			{
+				m_oSlider = value;
+
+				if (null != m_oSlider)
+				{
+					ApplyHeldSliderSettings ();
+				}
+			}
 		}
 
 		public DockPanelController Panel
@@ -96,13 +116,21 @@
 
 		public override CGRect GetCursorArea ()
 		{
+			// Without a slider there is nothing to drag, so no area shows the resize cursor.
+			if (null == m_oSlider)
+			{
+				return CGRect.Empty;
+			}
+
 			return m_oSlider.Frame;
 		}
 
 		/// <summary>
 		/// Matches attributes by local name and ignores any it does not know. The Collapsed setter
 		/// raises the collapse or uncollapse event. float.Parse and Boolean.Parse throw on text
-		/// they cannot parse. Last, any DockPanel child element is loaded into the existing panel.
+		/// they cannot parse. While there is no slider the parsed values are held for the next one,
+		/// and no event is raised until it is assigned. Last, any DockPanel child element is loaded
+		/// into the existing panel.
 		/// </summary>
 		public override void LoadUserSettings (XElement pXmlNode)
 		{
@@ -112,13 +140,13 @@
 				{
 					case SLIDER_POSITION:
 						{
-							m_oSlider.Position = float.Parse(xmlAttr.Value);
+							RestoreSliderPosition (float.Parse(xmlAttr.Value));
 						}
 						break;
 
 					case SLIDER_COLLAPSED:
 						{
-							m_oSlider.Collapsed = Boolean.Parse(xmlAttr.Value);
+							RestoreSliderCollapsed (Boolean.Parse(xmlAttr.Value));
 						}
 						break;
 				}
@@ -127,9 +155,55 @@
 			LoadPanelOfSplitterSettings (pXmlNode, true);
 		}
 
-		/// <summary>
-		/// Writes a DockRoot element. The slider attributes are included only when a slider exists,
-		/// and the panel's own settings are nested inside the element before it is closed.
+		private void RestoreSliderPosition (float pPosition)
+		{
+			if (null != m_oSlider)
+			{
+				m_oSlider.Position = pPosition;
+			}
+			else
+			{
+				m_fHeldPosition = pPosition;
+			}
+		}
+
+		private void RestoreSliderCollapsed (bool pCollapsed)
+		{
+			if (null != m_oSlider)
+			{
+				m_oSlider.Collapsed = pCollapsed;
+			}
+			else
+			{
+				m_bHeldCollapsed = pCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// Gives the held settings to the slider, position first, as they are saved. Each value is
+		/// cleared before it is passed on, so an event handler cannot cause it to be applied twice.
+		/// </summary>
+		private void ApplyHeldSliderSettings ()
+		{
+			if (m_fHeldPosition.HasValue)
+			{
+				float fPosition = m_fHeldPosition.Value;
+				m_fHeldPosition = null;
+				m_oSlider.Position = fPosition;
+			}
+
+			if (m_bHeldCollapsed.HasValue)
+			{
+				bool bCollapsed = m_bHeldCollapsed.Value;
+				m_bHeldCollapsed = null;
+				m_oSlider.Collapsed = bCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// Writes a DockRoot element. The slider attributes come from the slider, or from the held
+		/// settings when there is no slider; a value that is not held is left out. The panel's own
+		/// settings are nested inside the element before it is closed.
 		/// </summary>
 		public override void SaveUserSettings (XmlTextWriter pXmlTextWriter)
 		{
@@ -141,6 +215,18 @@
 				pXmlTextWriter.WriteAttributeString (SLIDER_POSITION, m_oSlider.Position.ToString());
 				pXmlTextWriter.WriteAttributeString (SLIDER_COLLAPSED, m_oSlider.Collapsed.ToString());
 			}
+			else
+			{
+				if (m_fHeldPosition.HasValue)
+				{
+					pXmlTextWriter.WriteAttributeString (SLIDER_POSITION, m_fHeldPosition.Value.ToString());
+				}
+
+				if (m_bHeldCollapsed.HasValue)
+				{
+					pXmlTextWriter.WriteAttributeString (SLIDER_COLLAPSED, m_bHeldCollapsed.Value.ToString());
+				}
+			}
 
 			m_oPanel.SaveUserSettings (pXmlTextWriter);
 
